A screen that loads a village, lets someone correct a field or two and saves has no good way to write just those corrections. update() rewrites every column, so it can undo what another user saved in the meantime and puts empty text where a column was null. The alternative is for each caller to track and spell out the edited column names.

Let a loaded village report which columns differ from what was read, and save only those. Refuse clearly if no village is loaded or its Village_Id has changed. Repeated saves, including setting a value back, must never lose a correction. Existing calls keep working as they do.

The cycle this class supports is load, edit, save: select() copies a row into public string fields, the caller changes some of them, and update() sends them back. The weak point is the save. The statement in update() names 28 columns and matches on Village_Id, and its own comment admits that it overwrites every listed column, even ones the caller never set. Nothing in the object remembers what the fields held when they were read, so it cannot do better.

That has two consequences. The first is a lost correction. If I load a village, someone else changes its Patwari_ID, and I then fix only halka and call update(), my older Patwari_ID goes back over theirs. The second is quieter. select() fills fields with calls such as row["Delete"].ToString(), and a DBNull turned into text is an empty string. A full update therefore hands that empty string back for a column that was null, although nobody touched it.

updateOnly() already offers the narrow write, because apart from the Village_Id key it binds parameters only for the names it is given. What it lacks is someone to supply the names. Each caller has to work out which columns were edited and spell them exactly, since the comparison is a plain Equals. The object that performed the load is in a much better position to know this, so that is where I want the knowledge to live.

The plan is to keep a copy of the values at the end of a successful select() and compare the fields against it on request. One private method, currentValues(), maps column names to the present field values. select() stores its result, and changedColumns() calls it again and lists the names whose values differ. Using the same method on both sides means the copy and the comparison cannot cover different columns. updateChanged() then passes the list to updateOnly(), so the SQL is still built in one place.

I considered making update() itself skip unchanged columns. That would alter what existing callers get, including anyone who fills an object by hand and relies on the full write. I also considered turning the fields into properties that record assignments. That would flag a field set to the same value it already had, and it would change public members from fields to properties for code that may use them as fields. Comparing against a copy needs neither.

Take a row loaded with Village_Id "101", halka "12" and a null pkey, where the caller sets halka to "14". Today update() sends all 28 assignments, with pkey as an empty string. With the comparison, halka is "12" in the copy and "14" in the field, while pkey is empty in both, so changedColumns() returns "halka" and updateChanged() calls updateOnly("halka"). The null in pkey stays where it is.

The copy needs care after a write. Suppose halka goes from "12" to "14", is saved, and is then set back to "12". If the copy still said "12", the comparison would see no difference and the second correction would vanish. The obvious cure is to refresh the copy after a save, but that requires knowing that the save succeeded. The documented return value, "[0-success or 1-error]" beside "Number of rows affected", contradicts itself, and I do not want to rest correctness on it.

So a written column is removed from the copy instead. In changedColumns() a column with no loaded value counts as changed, which means it is written again next time. In the case above the second save sends halka as "12", as it should. If the first save fails, whether by an exception or by a return code, halka is still in the list and a retry sends it. The price is an occasional redundant write of a column this object has already written, and calling select() again gives a clean start.

The same rule covers the existing write methods. update() empties the copy, because it writes every tracked column, and a later updateChanged() then sends all of them. updateOnly() removes each name it is given as it walks the list, before the statement runs. A name that is not in the copy is simply not found by Remove, so an unknown or empty name does no harm. Both steps are skipped when nothing has been loaded, which leaves objects that only write exactly as they are.

Village_Id needs separate treatment. It is the key in the WHERE clause, so if a caller loads "101", sets Village_Id to "102" and saves the differences, the differences between the fields and village 101 would land on village 102. I keep the loaded key in its own field, leave it out of the column map, and refuse when the two do not match. Keeping it apart also means the check still works after update() has emptied the copy.

For the refusal I use InvalidOperationException. Returning 0 is tempting, but updateChanged() also returns 0 when there is nothing to write, and a form could not tell "nothing changed" from "your changes were dropped". The same exception covers the case where no row has been loaded. Falling back to a full update() there would bring back the overwriting this is meant to avoid.

select() drops the copy before it queries, so a lookup that finds nothing cannot leave the values of an earlier village behind. insert() and delete() drop it too, because after either one the copy no longer describes the row under that key. RakbaOfPaddy and MaizeRakba stay out of the map: select() does not load them, so there is nothing to compare against, and updateVillageRakba() remains the way to write them. The import code that sets vlocation and those two fields on a fresh object never loads a row, so none of this touches it.

The map is a Dictionary, which brings in System.Collections.Generic. Its enumeration order is not promised, so the description of changedColumns() says the names come in no particular order. That is harmless for saving, because updateOnly() binds its parameters by walking the same list it received. Comparison is an exact string.Equals, so a field set to null where an empty string was loaded counts as a change. I prefer that to guessing that the caller means the two to be the same.

A test should pin down that an untouched village yields an empty list and a result of 0, and that one edited field yields only its own name. It should then save "14" over "12", set "12" again and check that halka is still listed. It should also check that update() followed by changedColumns() lists all 27 non-key columns, that a changed Village_Id is refused, and that a call before any successful select(), or after insert() or delete(), is refused as well. One thing to check by hand is how DbClass binds a null string, though update() hands it the same values today.

@@ -6,8 +6,11 @@
  * db.DbParameters before adding its own values, so a call never sees values left by an earlier
  * one. Parameters are added in the same order as the ? markers they fill. The methods that return
  * a DataSet leave the row fields untouched.
+ * After select() has found a row, changedColumns() names the columns whose fields differ from what
+ * was loaded, without using the database, and updateChanged() writes only those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 namespace Data 
@@ -79,6 +82,16 @@
 		/// </summary>
 		public string RakbaOfPaddy;
 		public string MaizeRakba;
+		/// <summary>
+		/// Column values as select() last read them, without Village_Id because it is the key. It
+		/// is null while no row is loaded. A column written since then by update() or updateOnly()
+		/// is taken out, because its stored value is no longer certain.
+		/// </summary>
+		Dictionary<string, string> loadedValues;
+		/// <summary>
+		/// The Village_Id of the row that loadedValues describes.
+		/// </summary>
+		string loadedVillageId;
 		
 		/// <summary>
 		/// Parameterized constructor for "villages".
@@ -96,6 +109,7 @@
 		public void select()
 		{
 			found = false;
+			loadedValues = null;
 			// The lookup uses Village_Id alone, so that field must be set before the call.
 			string query = "SELECT * FROM villages where Village_Id = ?";
             db.DbParameters.Clear();
@@ -142,6 +156,9 @@
 					part_no = row["part_no"].ToString();
 					isPSLOCNSituated = row["isPSLOCNSituated"].ToString();
 					Delete = row["Delete"].ToString();
+					// Kept so that changedColumns() can tell which fields were edited later.
+					loadedValues = currentValues();
+					loadedVillageId = Village_Id;
 				}
 			}
 			new_ds.Dispose();	
@@ -242,6 +259,8 @@
             		db.DbParameters.Add("@isPSLOCNSituated", isPSLOCNSituated);
 
 			db.Query = query;
+			// Values loaded earlier do not describe the new row.
+			loadedValues = null;
 		    return db.ExecuteNonQuery();
 		} //insert()
 	
@@ -253,6 +272,10 @@
 		/// </returns>
 		public int update()
 		{
+			// Every column is about to be written, so none of the loaded values can be trusted
+			// any longer. changedColumns() then reports all of them until the next select().
+			if(loadedValues != null)
+				loadedValues.Clear();
 			// The statement sets 28 columns. Because Village_Id is both assigned and used as the
 			// WHERE key with the same field value, this method cannot change a row's key. It
 			// overwrites every listed column, even ones the caller never set.
@@ -433,6 +456,10 @@
 			// SET marker built for it in the loop above.
 			for(int k=0;k< fields.Length;k++)
 			{
+				// The loaded value of a written column is dropped, even if the write fails later,
+				// so that changedColumns() keeps reporting the column.
+				if(loadedValues != null)
+					loadedValues.Remove(fields[k]);
             		if(fields[k].Equals("ID"))
             			db.DbParameters.Add("@ID", ID);
             		if(fields[k].Equals("vlocation"))
@@ -511,7 +538,91 @@
             		db.DbParameters.Add("@Village_Id", Village_Id);
 
 			db.Query = query;
+			loadedValues = null;
 			return db.ExecuteNonQuery();
 		} //delete()
+
+		/// <summary>
+		/// Returns the present field values by column name. Village_Id is left out because it is
+		/// the key, RakbaOfPaddy and MaizeRakba because select() does not load them.
+		/// </summary>
+		private Dictionary<string, string> currentValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			values["ID"] = ID;
+			values["vlocation"] = vlocation;
+			values["District_ID"] = District_ID;
+			values["Block_ID"] = Block_ID;
+			values["Panchayat_ID"] = Panchayat_ID;
+			values["Village_Name"] = Village_Name;
+			values["halka"] = halka;
+			values["Patwari_ID"] = Patwari_ID;
+			values["Tahsil_ID"] = Tahsil_ID;
+			values["RI_ID"] = RI_ID;
+			values["ricdname"] = ricdname;
+			values["halkanm"] = halkanm;
+			values["tehcdname"] = tehcdname;
+			values["cdname"] = cdname;
+			values["vsrno"] = vsrno;
+			values["vyear"] = vyear;
+			values["vflag"] = vflag;
+			values["Panchayat_Name"] = Panchayat_Name;
+			values["pkey"] = pkey;
+			values["DistTahasil"] = DistTahasil;
+			values["DT_RI"] = DT_RI;
+			values["vlocationEHNS"] = vlocationEHNS;
+			values["PS_Locn_No"] = PS_Locn_No;
+			values["AC_NO"] = AC_NO;
+			values["part_no"] = part_no;
+			values["isPSLOCNSituated"] = isPSLOCNSituated;
+			values["Delete"] = Delete;
+			return values;
+		} //currentValues()
+
+		/// <summary>
+		/// Lists the columns whose fields differ from the row that select() loaded. A column
+		/// written since then by update(), updateOnly() or updateChanged() is always listed, until
+		/// select() runs again.
+		/// </summary>
+		/// <returns>
+		/// A comma-separated list in no particular order, in the form updateOnly() takes, or an
+		/// empty string when nothing differs.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// No row is loaded, or Village_Id is no longer that of the loaded row.
+		/// </exception>
+		public string changedColumns()
+		{
+			if(loadedValues == null)
+				throw new InvalidOperationException("No village is loaded. Call select() first.");
+			// The differences belong to the loaded row and must not be written to another one.
+			if(!string.Equals(Village_Id, loadedVillageId))
+				throw new InvalidOperationException("Village_Id has changed since the village was loaded.");
+			string columns = "";
+			foreach(KeyValuePair<string, string> item in currentValues())
+			{
+				string loaded;
+				if(loadedValues.TryGetValue(item.Key, out loaded) && string.Equals(item.Value, loaded))
+					continue;
+				if(columns.Length > 0)
+					columns = columns + ",";
+				columns = columns + item.Key;
+			}
+			return columns;
+		} //changedColumns()
+
+		/// <summary>
+		/// Updates only the columns named by changedColumns(), and fails in the same cases.
+		/// </summary>
+		/// <returns>
+		/// The result of updateOnly(), or 0 without touching the database when nothing differs.
+		/// </returns>
+		public int updateChanged()
+		{
+			string columns = changedColumns();
+			if(columns.Length == 0)
+				return 0;
+			return updateOnly(columns);
+		} //updateChanged()
 } //class
 } //namespace
